Compressing finished diagnostic logs and pruning archives happens on the same loop that writes entries. While a large file is being compressed, or leftovers from an earlier run are archived at startup, nothing reaches disk, and the bounded queue can fill and drop entries just when they matter. Logging should carry on during that upkeep. Trouble with one file should not stop the rest either: today a single archive held open ends the whole pruning pass. After asynchronous disposal, closed logs should still be archived. It is fine if finished logs stay uncompressed a little longer, upkeep problems are reported from another thread, and unexpected upkeep errors count as maintenance failures rather than disabling logging.

WriteLoopAsync has two jobs that do not belong together. It drains the entry queue into the active file, and it also calls Compress and PruneArchives inline each time a file rolls over. Both calls are synchronous, so from the moment the old file is disposed until pruning returns, the loop reads nothing from the queue.

The queue has a fixed capacity of 8192 waiting entries, and the header says that dropped entries are a condition Health exposes. A pause in the reader therefore turns into lost diagnostics as soon as callers produce more than the queue holds. The pause comes at rollover, and size-driven rollovers come more often when the application logs heavily, so the stall lands where it hurts most.

Startup has the same shape and can be worse. ArchiveOrphanedLogs walks every leftover .jsonl file and compresses each one before the loop waits for its first entry. If an earlier process leaves three large files behind, an entry written right after construction sits in memory until all three are archived. A short run that ends in that window may put none of its own entries on disk, which defeats the point of a persistent log.

I want upkeep on its own background task, fed by a queue of closed files. The writer closes a file, hands over its path and opens the next one straight away. A single reader takes the paths in order, compresses them and prunes. Keeping it to one worker matters: two compressions never run at once within an instance, and pruning never races with a compression from the same instance.

The simpler alternative is to start a Task.Run per closed file at the rollover point. That removes the stall, but then several compressions and pruning passes can overlap, and shutdown has to collect a growing set of tasks. A larger entry queue only moves the threshold and costs memory. A faster compression level shortens the pause without removing it, and it changes the archives for no good reason.

The path queue can be unbounded. It holds one small record per closed file, and files close only on a date change, at the size limit or when the writer ends. If the worker falls behind, the cost is some raw .jsonl files on disk for longer. The pruning total counts only .gz files, so those raw files sit outside the archive limit until the worker reaches them. I accept that, since the other choice is to block the writer again.

Leftover files need care, because the new worker runs beside the writer. If it scanned for *.jsonl itself, it could meet the file this instance has just opened. So the writer does the scan, before it opens anything, and queues what it finds. Listing paths is cheap next to compressing them. The exclusive-open check stays immediately before the compression and applies only to leftovers, so a file another process still holds is skipped as it is today. This instance's own closed files go directly to Compress, also as today.

The order of work at startup shifts slightly. The worker starts with a pass that prunes whatever has expired, then waits for paths. It prunes again after each group of files it drains. Pruning once per group means a backlog does not rescan the folder for every file, and the last group always ends with a prune. A run that never opens a file relies on the initial pass plus any pass after leftovers, which I think is enough for a session that produced nothing.

Shutdown must keep its guarantee. The finally block queues the active path, completes the path queue and awaits the worker, so the writer task does not finish until every queued file has been handled. Anyone awaiting the writer therefore still sees the archives in place, and the tests that use the log with await using should find what they expect. Leaving the worker detached would be wrong here, because the process could end while a compression is still running.

Errors need an explicit home as well. Today an exception the maintenance methods do not filter escapes into the writer's catch and calls MarkWriterFailed, although writing itself is fine. In the worker each file and each pruning pass has its own catch that calls MarkMaintenanceFailed, and the loop goes on. An access error on one leftover likewise stops ending the scan for the others. A HealthChanged handler may now run on the worker's thread while the writer is busy, so subscribers should not assume the two are serialized.

PruneArchives has a related weakness that belongs to the same concern. It opens each candidate exclusively before deleting it, and if that open throws, the surrounding catch ends the pass. Take twelve archives of 10 MiB each, none expired, against a limit of 100 MiB, with the oldest held by a viewer. At present the first open throws, nothing is deleted and the total stays at 120 MiB for as long as the viewer keeps its handle.

With a guard around each archive, the held one is reported and skipped, and its size stays in the running total. The second is deleted, giving 110 MiB, then the third, giving 100 MiB, and the rest pass the total<=maximumArchiveBytes check. The limit is met at the price of removing two archives newer than the held one. That seems right to me, since the limit covers the whole folder and the held file still takes up space in it.

For the rollover, take a file that needs a few seconds to compress and callers that write 9000 entries in that time. Under the present lines the reader is inside Compress, the queue reaches 8192 and roughly the last 800 entries are refused. Under the new lines the writer only queues a path before it opens the next file, so it keeps draining while the worker compresses, and the queue fills only if the disk cannot keep up with plain writes.

Tests should pin down the separation rather than timing. One can hold an old archive open, force pruning with a small archive limit, and assert that other archives go and that Health reports a maintenance failure. Another can place a leftover .jsonl file in the folder, write entries, dispose asynchronously and check that only .gz files remain. A third can block a HealthChanged handler raised by upkeep and check that new entries still reach the active file, which fails today because that handler runs on the writer.

@@ -2,8 +2,9 @@
  * Keeps a diagnostic log on disk as JSON lines under a root folder. Callers' entries are cleaned
  * of sensitive keys and values on the calling thread, then placed on a bounded queue. A single
  * background loop drains the queue into files grouped by year and month, starting a new file on a
- * date change or when the size limit is reached. Each closed file is gzip-compressed, and archives
- * are pruned by age and total size. Writer failures, maintenance failures and dropped entries are
+ * date change or when the size limit is reached. A second background loop gzip-compresses each
+ * closed file and prunes archives by age and total size, so that this work does not hold up
+ * writing. Writer failures, maintenance failures and dropped entries are
  * exposed through Health, and HealthChanged fires on the first occurrence of each.
  */
 using System;
@@ -33,6 +34,12 @@
 private readonly Channel<Entry> queue;
 private readonly Task writer;
 /// <summary>
+/// Files waiting to be archived, in the order they were handed over. Only WriteLoopAsync adds to it
+/// and only MaintainArchivesAsync reads from it; it has no limit because it holds one path per
+/// closed file.
+/// </summary>
+private readonly Channel<ClosedLog> closedLogs=Channel.CreateUnbounded<ClosedLog>(new UnboundedChannelOptions{SingleReader=true,SingleWriter=true});
+/// <summary>
 /// Called once per new log file; the public constructor opens with CreateNew, so an existing path
 /// throws instead of being overwritten.
 /// </summary>
@@ -100,12 +107,15 @@
 }
 private async Task WriteLoopAsync(){
 StreamWriter? output=null;string? activePath=null;DateOnly activeDate=default;int sequence=0,entriesSinceFlush=0;long activeBytes=0;var lastFlush=Stopwatch.StartNew();
+// Started outside the try, so the finally below can always wait for it.
+var maintenance=Task.Run(MaintainArchivesAsync);
 try{
 // A root that is a reparse point is refused; the throw reaches the catch below and disables
 // logging.
 Directory.CreateDirectory(root);if((File.GetAttributes(root)&FileAttributes.ReparsePoint)!=0)throw new IOException("Diagnostic log root is a reparse point.");
-// Leftover .jsonl files from earlier runs are compressed before the first new file is opened.
-ArchiveOrphanedLogs();PruneArchives();
+// Leftover .jsonl files from earlier runs are listed before the first new file is opened, but
+// compressed in the background, so the first entries do not wait for them.
+QueueOrphanedLogs();
 // The same pending wait is reused, so the one-second idle race below does not lose a read
 // notification.
 var pendingRead=queue.Reader.WaitToReadAsync().AsTask();
@@ -122,8 +132,9 @@
 // default and 10,485,700 bytes already written, a 100-byte line starts a new file. The bytes are
 // counted here rather than read from the stream, whose length lags the writer's buffered text.
 if(output==null||date!=activeDate||activeBytes+lineBytes>maximumFileBytes){
-// The finished file is flushed and closed before Compress, which needs to read it in full.
-if(output!=null){await output.FlushAsync().ConfigureAwait(false);output.Dispose();Compress(activePath!);PruneArchives();}
+// The finished file is flushed and closed before it is handed over, because Compress needs to read
+// it in full. Handing over never waits, so the next file opens at once.
+if(output!=null){await output.FlushAsync().ConfigureAwait(false);output.Dispose();closedLogs.Writer.TryWrite(new ClosedLog(activePath!,false));}
 // The sequence counts files for this instance and fills the three-digit part of the name.
 activeDate=date;activePath=CreatePath(entry.Timestamp,sequence++);output=new StreamWriter(openOutput(activePath),new UTF8Encoding(false));activeBytes=0;entriesSinceFlush=0;lastFlush.Restart();
 }
@@ -139,8 +150,11 @@
 }catch{MarkWriterFailed();}finally{
 // Each step is guarded on its own, so a failed flush still lets the stream be disposed.
 if(output!=null){try{await output.FlushAsync().ConfigureAwait(false);}catch{MarkWriterFailed();}try{output.Dispose();}catch{MarkWriterFailed();}}
-// The active file is compressed even after a failure, so a normal shutdown leaves only .gz files.
-if(activePath!=null)Compress(activePath);PruneArchives();
+// The active file is handed over even after a failure, and this loop ends only when every queued
+// file has been handled, so a normal shutdown leaves only .gz files.
+if(activePath!=null)closedLogs.Writer.TryWrite(new ClosedLog(activePath,false));
+closedLogs.Writer.TryComplete();
+await maintenance.ConfigureAwait(false);
 }
 }
 private string Serialize(Entry entry){
@@ -161,15 +175,41 @@
 for(int id=1;File.Exists(candidate)||File.Exists(candidate+".gz");id++)candidate=IoPath.Combine(directory,$"{stem}-{id:D2}.jsonl");
 return candidate;
 }
-// Crash-recovery path for runtime logs left behind by an earlier process.
-private void ArchiveOrphanedLogs(){
-try{
-foreach(var path in Directory.EnumerateFiles(root,"*.jsonl",SafeEnumeration())){
-// The exclusive open fails while any other handle is open, so a file still in use is skipped
-// rather than compressed.
-try{using(new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None)){}}catch(IOException){continue;}
-Compress(path);
-}
+/// <summary>
+/// Compresses queued files one at a time and prunes the archives. It runs beside WriteLoopAsync, so
+/// a large file or a slow disk does not keep entries waiting.
+/// </summary>
+private async Task MaintainArchivesAsync(){
+// The first pass usually finds no files yet, but still prunes archives that have expired since the
+// last run.
+do{
+// Each step is guarded on its own, so an unexpected error with one file neither stops the others
+// nor disables logging.
+while(closedLogs.Reader.TryRead(out var closed)){
+try{ArchiveClosedLog(closed);}catch{MarkMaintenanceFailed();}
+}
+// One pass after the waiting files are done is enough, however many there were.
+try{PruneArchives();}catch{MarkMaintenanceFailed();}
+// This is false only after WriteLoopAsync has completed the queue and it is empty.
+}while(await closedLogs.Reader.WaitToReadAsync().ConfigureAwait(false));
+}
+private void ArchiveClosedLog(ClosedLog closed){
+// The exclusive open fails while any other handle is open, so an orphan still in use by another
+// process is skipped rather than compressed. Files of this instance are already closed.
+if(closed.Orphaned){
+try{using(new FileStream(closed.Path,FileMode.Open,FileAccess.Read,FileShare.None)){}}catch(IOException){return;}
+}
+Compress(closed.Path);
+}
+/// <summary>
+/// Orphaned is true for a file left by an earlier process and false for one this instance closed.
+/// </summary>
+private sealed record ClosedLog(string Path,bool Orphaned);
+// Crash-recovery path for runtime logs left behind by an earlier process. It must run before this
+// instance opens a file, so that the active file is never taken for an orphan.
+private void QueueOrphanedLogs(){
+try{
+foreach(var path in Directory.EnumerateFiles(root,"*.jsonl",SafeEnumeration()))closedLogs.Writer.TryWrite(new ClosedLog(path,true));
 }catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException)
 {MarkMaintenanceFailed();}
 }
@@ -190,9 +230,13 @@
 // with 120 MiB against a 100 MiB limit, the oldest files are deleted until the total is 100 MiB or
 // less, while expired files are always deleted.
 if(file.LastWriteTimeUtc>=cutoff&&total<=maximumArchiveBytes)continue;
+// An archive that is held or cannot be deleted is reported and skipped. Its size stays in the
+// total, so newer archives make up for it until the limit is met.
+try{
 var full=IoPath.GetFullPath(file.FullName);if(!full.StartsWith(rootPath,StringComparison.OrdinalIgnoreCase)||(File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0)continue;
-// If another handle holds the file, this open throws and the catch ends the whole pass.
+// If another handle holds the file, this open throws before anything is deleted.
 using(new FileStream(full,FileMode.Open,FileAccess.Read,FileShare.None)){}var length=file.Length;File.Delete(full);total-=length;
+}catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){MarkMaintenanceFailed();}
 }
 }catch(Exception ex)when(ex is DirectoryNotFoundException||ex is IOException||ex is UnauthorizedAccessException){MarkMaintenanceFailed();}
 }
